A certificate record carries its start and end dates, but nothing on it says whether the certificate is in force at a given time. Let callers ask the record directly, with missing dates treated consistently, so that each of them need not interpret the bounds alone.

The record exposes its validity period only as raw data. Both date bounds are nullable, and the comment on them says just that a null is left out of the message. It does not say what a missing bound means for validity. Anyone who needs that answer has to compare the dates themselves, and a plain lifted comparison such as moment <= notafter quietly yields false when notafter is null, which may not be what the caller meant.

I want one method on the record, IsInForceAt, that takes the moment to test. Taking the moment as a parameter rather than reading the clock inside lets callers ask about a past signing date as well as about now, and it keeps the result repeatable in tests. A method also suits a question that needs an argument, and it carries no ProtoMember attribute, so the serialized contract keeps its present fields. The comment on the dates should state the same rule, because that is where a reader first meets the nulls.

I treat a null bound as open on that side and both bounds as inclusive. With notbefore 2023-01-01 and notafter 2024-01-01, both at midnight, 2023-06-01 gives true, exactly 2024-01-01 00:00 gives true, and one second later gives false. With notafter null, 2030-01-01 gives true, whereas today the record offers only the null itself. A record with neither date is in force at any moment, which follows from the rule but deserves a test.

DateTime comparison looks at ticks and ignores Kind, so a local moment tested against UTC bounds can be wrong by the offset. I don't convert, because the record does not say which clock its dates use; the method's comment asks the caller to match it. Tests should pin each bound exactly, a moment just outside each, and each combination of null bounds.

@@ -35,6 +35,23 @@
         #endregion
 
         #region Public methods
+        /// <summary>
+        /// Tells whether the certificate is in force at the given moment. DateTime.Kind is ignored,
+        /// so the moment must be on the same clock (UTC or local) as the stored dates.
+        /// </summary>
+        public bool IsInForceAt(DateTime moment)
+        {
+            if (notbefore.HasValue && moment < notbefore.Value)
+            {
+                return false;
+            }
+            if (notafter.HasValue && moment > notafter.Value)
+            {
+                return false;
+            }
+            return true;
+        }
+
         public override byte[] ToProtoBufByteArray()
         {
             using (var ms = SOLRITRA.SimpleLib.MemoryStreamProvider.Instance.GetMemoryStream())
@@ -59,7 +76,8 @@
         public string issuer { get; set; }
 
         /// <summary>
-        /// Both date bounds are nullable and are left out of the message when null.
+        /// Both date bounds are nullable and are left out of the message when null. IsInForceAt
+        /// treats a null bound as open on that side and a set bound as inclusive.
         /// </summary>
         [ProtoMember(1672)]
         public DateTime? notafter { get; set; }
